A row in the carpool list carries its departure time, seat counts and whether the viewer is the driver, but gives no direct answer to what a list screen needs to know: can I still ask for seats on this ride? Every screen has to combine those values itself, and must decide alone what a missing remaining-seat count means. We want the row to say whether it has left by a given moment, whether it is full, how many seats can be asked for, and whether the viewer may ask for a given number. Listing status stays the caller's concern. The JSON must not change.

The listing item is a plain carrier today. DepartureAtDateTime, TotalSeats, RemainingSeats and IsDriver are auto-properties with JSON names attached, and nothing relates one to another. Yet the question a passenger brings to a list row, whether a seat can still be had, depends on all four. As things stand, each consumer has to write that rule for itself.

RemainingSeats is where this goes wrong most easily. It is an int?, and its comment explains the subtraction of active requests but says nothing about null. I know that the listing item view model derives its HasRemainingSeats from RemainingSeats being not null, so a ride with 0 seats left counts there as having remaining seats. That check may be meant only to decide whether a number gets displayed, but the name invites a different reading, and the row offers nothing better to ask.

So I want the rule to sit next to the data. The smallest useful set is one member per fact, plus one that joins them: HasDepartedBy for the time, RequestableSeats and IsFull for the seats, HasSeatsFor for a particular party size, and CanRequestSeats for the whole question. The separate pieces matter because a screen that shows a full badge or limits a seat picker needs only one of them, and a single combined yes or no would send it back to the raw values.

For null I have to pick a meaning. Treating it as zero would mark a ride as full merely because the count is absent, which hides rides that may have room. Treating it as unlimited would allow a request for nine seats in a four-seat car. Falling back to TotalSeats sits between the two: it is the most the ride could ever offer, so it rules out only what is certainly impossible. The server presumably still has the last word on an actual request. I record this reading in the comments on both seat properties, so that nobody has to work it out from the expression.

Some values make this concrete. Take a ride with TotalSeats 4 and RemainingSeats 0. At present a consumer testing for not null gets true, and one testing for greater than zero gets false. With the new members, RequestableSeats is 0, IsFull is true and HasSeatsFor(1) is false. With TotalSeats 4 and RemainingSeats null, a test for greater than zero gives false today, as if the ride were full, whereas RequestableSeats becomes 4, IsFull is false, HasSeatsFor(4) is true and HasSeatsFor(5) is false. Should a negative count ever arrive, Math.Max brings it up to 0, so the ride simply reads as full.

Time needs some care too. A DateTime comparison ignores Kind, and I cannot tell from the property whether the value is local or UTC. The view model formats it straight to hours and minutes, so it is probably local time already, but that still has to be checked against the server. Reading the system clock inside the DTO would bury that assumption and make the result awkward to test. Instead the caller passes the moment, and the comment asks for the same clock as DepartureAtDateTime. A ride departing at 08:00 has not departed at 07:59 and has departed at exactly 08:00, because the comparison is less than or equal.

The serialized shape has to stay as it is. Methods are never written to JSON, but public getters are, by both serializers this class is annotated for. RequestableSeats and IsFull therefore need an ignore attribute from each library. With both namespaces imported, a bare JsonIgnore would be ambiguous and would not compile, so I write each one with its full namespace. I could make these two methods as well and avoid the attributes, but they take no argument, and as properties they read like the rest of the class and can be bound to.

CanRequestSeats leaves Status out deliberately. The meaning of each CarpoolStatus value is defined elsewhere, and guessing which ones are open to requests would be worse than saying plainly that the caller has to check. The comment says so, which keeps the method from promising more than it knows. The driver is always refused, since nobody asks for a seat in their own car.

Existing consumers are unaffected: every current property keeps its name, type and JSON key, and the view model keeps getting what it gets now. Whether its HasRemainingSeats should move over to the new members is a separate decision, because that would alter what the screen shows.

Tests should pin the null fallback, zero and negative remaining counts, a request for zero seats being refused, the exact departure moment, and the driver being refused on a ride with room. One more is worth having: serialize an item with each library and assert that neither RequestableSeats nor IsFull appears in the output, since losing one of the two attributes would otherwise go unnoticed.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Ride to riding item for listing.
     /// Summary row of a listing in the active or past list.
+    /// Also answers whether the viewer can still ask for seats on the ride. Those answers are
+    /// derived from the received values and are never part of the JSON.
     /// </summary>
     public class CarpoolListingItemDto
     {
@@ -40,7 +42,15 @@
         public DateTime DepartureAtDateTime { get; set; }
 
         /// <summary>
+        /// Indicates if the ride has left by the given moment.
+        /// The comparison ignores DateTime.Kind, so the moment has to be on the same clock as
+        /// DepartureAtDateTime.
+        /// </summary>
+        public bool HasDepartedBy(DateTime moment) => DepartureAtDateTime <= moment;
+
+        /// <summary>
         /// Total seats provided for this ride.
+        /// Serves as the upper limit for requests when RemainingSeats is null.
         /// </summary>
         [JsonProperty("TotalSeats")]
         [JsonPropertyName("TotalSeats")]
@@ -48,10 +58,32 @@
 
         /// <summary>
         /// Remaining seats after subtracting from active requests.
+        /// Null means the count is not known, not that the ride is full.
         /// </summary>
         [JsonProperty("RemainingSeats")]
         [JsonPropertyName("RemainingSeats")]
         public int? RemainingSeats { get; set; }
+
+        /// <summary>
+        /// Most seats that can still be asked for, never below zero.
+        /// Falls back to TotalSeats when the remaining count is not known.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public int RequestableSeats => Math.Max(0, RemainingSeats ?? TotalSeats);
+
+        /// <summary>
+        /// Indicates if no seat is left to ask for.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public bool IsFull => RequestableSeats == 0;
+
+        /// <summary>
+        /// Indicates if the given number of seats fits in the ride.
+        /// A request for less than one seat never fits.
+        /// </summary>
+        public bool HasSeatsFor(int seats) => seats > 0 && seats <= RequestableSeats;
 
         /// <summary>
         /// Ride price.
@@ -85,6 +117,20 @@
         public bool IsDriver { get; set; }
 
         /// <summary>
+        /// Indicates if I can ask for the given number of seats at the given moment.
+        /// False for my own ride, for a ride that has left and for a ride without enough seats.
+        /// Status is not considered here, the caller has to check it separately.
+        /// </summary>
+        /// <param name="seats">Number of seats wanted.</param>
+        /// <param name="moment">Moment of the request, on the same clock as DepartureAtDateTime.</param>
+        public bool CanRequestSeats(int seats, DateTime moment)
+        {
+            return !IsDriver
+                && !HasDepartedBy(moment)
+                && HasSeatsFor(seats);
+        }
+
+        /// <summary>
         /// Vehicle type.
         /// </summary>
         [JsonProperty("VehicleType")]
